Several settings-dialog tests wait on conditions that can already be true before the work they wait for has happened. The friends wait after switching to carol is satisfied by alice's friends, which are still in the checklist. The account-list waits pass on a list that was never disabled. The reauthorization test reads the account straight after the click. The member wait stops at the first member. The setup helper waits only for the panel to be enabled. These tests can pass or fail by timing rather than behaviour. Each wait should hold only once the outcome it guards is actually in place.

The tests in this class drive a dialog that does much of its work outside the call that starts it. Friends and lists are read in the background. Accounts are added and removed with network calls. The list-details window fills its members after it is shown. So the tests rely on `Gui.PumpUntil` to pump messages until a condition holds, and then assert. That only works if the condition cannot already be true before the awaited work has finished. Several of the waits fall short of that.

The clearest case is in `AddedAccount_CanBeSelected_LoadsItsFriends_AndCanBeRemoved`. After `accounts.SelectedIndex = 1`, the test waits for `accounts.Enabled && friends.Items.Count > 0`. At that moment `lstFriendChecklist` still holds alice's friends, bob and carol, from when the dialog opened. The condition is therefore true at once. The following `Assert.Equal(new[] { "alice" }, ...)` then runs against whatever the checklist holds at that instant. If carol's friends have not arrived yet, the test fails. If the selection handler happens to clear the list synchronously, the wait passes only by accident.

Worked through: with alice's friends loaded, the present wait sees two items and returns immediately. The checklist reads bob, carol and the equality fails, although the dialog would have shown alice a moment later. With the new condition, which waits until some item's `UserName` is "alice", that same state keeps the pump running. alice is not her own friend, so her name can only be in the checklist once carol's friends have been read. When it turns true, the assertion compares the real result. The existing comment about carol's only friend stays true.

The same test has a weaker version of the problem around adding and removing. After `btnAddAccount_Click`, it waits for `accounts.Enabled` alone. The comment says the list is disabled while the account is added. But if the disabling happens after the click returns, the list is still enabled from before and the wait passes at once. `TrowlLoad.TwitterAccountList[1]` may not exist yet. I add a second part to the condition: the static account list must hold two entries. I use LINQ's `Count()`, as the file already calls `Single()` and `Last()` on these lists. The removal wait gets the matching condition, one entry left, since `accounts.Enabled` before the removal starts is the same false signal.

I also move the check that index 1 is carol ahead of `accounts.SelectedIndex = 1`. Today it runs after the selection and after the friends wait. That means a wrong account at index 1 would first show up as a confusing friends mismatch. Asserting it before selecting names the real failure, and it tightens rather than loosens the test.

`ReauthorizedAccount_WithAnOpenStream_CanLogOff` has the same shape. It calls `btnAddAccount_Click` and on the next line takes `TrowlLoad.TwitterAccountList.Single()` as `after`, then asserts `NotSame(before, after)`. The other test needs a 5000 ms wait after the same click because of the network calls. Nothing suggests the reauthorization path is any quicker. If the replacement lands after the click returns, `after` is still `before` and `NotSame` fails.

Worse, if the list briefly holds both accounts, `Single()` throws. So I wait until the list holds exactly one entry and that entry is not the same object as `before`. I check with `ReferenceEquals` on `First()` behind a `Count() == 1` guard, so the wait itself never throws. The 5000 ms limit matches the add test. After the wait, `Single()` and `NotSame` stay as they are. They still fail if the replacement never happens, because `PumpUntil` returns false and the `Assert.True` around it fails first.

I do not turn the following `after.IsStreamActive` assertion into a wait. The comment says the replacement must take over the open stream. If that handover lags behind the replacement itself, I want the test to say so rather than absorb it.

In `ListDetails_ShowTheMembersFromTwitter`, the wait is for `members.Items.Count > 0`, and the comment says it waits for the first item. If `ListMemberships` adds members one at a time, the wait ends with one item. The equality against two names then fails for a reason that is only timing. I declare the expected names first and wait until the list holds at least that many. I chose `>=` rather than `==` deliberately. A list that overshoots still ends the wait promptly, and the `Assert.Equal` that follows catches the extra member, so nothing is loosened. The "2 members" status assertion stays as it is.

The shared helper `WithSettings` waits only for `pnlAccountSettings.Enabled`. Its comment says the panel is enabled once friends and lists have been read. The tests then lean on more than the panel. `ListDetails_ShowTheMembersFromTwitter` calls `Single()` on `lstListChecklist` with no wait of its own. The friends fix above assumes alice's friends are already in the checklist.

I strengthen the helper's condition to also require both checklists to be non-empty. alice has bob and carol as friends and exactly one list, so both are non-empty once the reads have finished, for every test in the class. I fetch the three controls once outside the lambda instead of looking them up on every pump. The comment there and the summary at the top of the file both describe the wait, so both are mended to mention the checklists.

I consider a different route: a fixed delay after each action, or raising the timeouts. A delay is slower when things are quick and still wrong when they are slow. A longer timeout does nothing for a condition that is true from the start, which is the actual fault here. Waiting on the observable outcome is what `PumpUntil` is for, and the file already uses it that way elsewhere.

I also consider waiting on `lblStatus` text in the details test instead of the item count. But I do not know what the label shows while loading, and a loading message could itself end in "members". The item count is something the test already reads, so it is the safer signal.

The edge cases are mostly about not waiting on something that can never come true. Each new condition is one the existing assertions already demand afterwards. These are two accounts before index 1 is read, one account after removal, a single new account after reauthorization, alice in carol's friends, two members, and a filled list checklist. When the code under test is correct, none of these waits can hang where the test would otherwise pass. When it is wrong, the wait times out and the surrounding `Assert.True` reports it, which is the same failure style the file uses already.

The friends wait keeps the default timeout it has today. The account waits keep their 5000 ms, and the reauthorization wait adopts the same value. No assertion is dropped, and only the carol-at-index-1 check moves earlier. What the tests should pin down is unchanged: that the dialog ends in the right state. They now observe that state rather than the one left over from before.

@@ -2,7 +2,8 @@
  * Tests the TrowlSettings dialog and the dialogs it opens, over alice's account with bob and carol
  * as her friends, against the local Twitter service. WithSettings prepares the shared state
  * through TwitterStandIn.Start and logs in when asked. It then shows the dialog and waits for its
- * account panel to be enabled before running the test body. It always logs off in finally, so the
+ * account panel to be enabled and for alice's friends and list to be in their checklists before
+ * running the test body. It always logs off in finally, so the
  * stream and settings are cleared for the next test. The tests set private controls and invoke
  * private handlers by name. They then check both the controls and the account, search and list
  * state that TrowlLoad holds statically.
@@ -43,10 +44,14 @@
                     using (TrowlSettings settings = new TrowlSettings())
                     {
                         settings.Show();
-                        // The account panel is enabled once friends and lists have been read. If
-                        // that never happens, the assertion fails here rather than inside the test
-                        // body.
-                        Assert.True(Gui.PumpUntil(() => Gui.Private<Panel>(settings, "pnlAccountSettings").Enabled));
+                        // The account panel is enabled once friends and lists have been read, and
+                        // alice's friends and her list must also be in their checklists, so a test
+                        // body never starts from a half-filled dialog. If that never happens, the
+                        // assertion fails here rather than inside the test body.
+                        Panel account = Gui.Private<Panel>(settings, "pnlAccountSettings");
+                        CheckedListBox friends = Gui.Private<CheckedListBox>(settings, "lstFriendChecklist");
+                        CheckedListBox lists = Gui.Private<CheckedListBox>(settings, "lstListChecklist");
+                        Assert.True(Gui.PumpUntil(() => account.Enabled && friends.Items.Count > 0 && lists.Items.Count > 0));
                         act(load, settings);
                     }
                 }
@@ -147,12 +152,15 @@
                 {
                     details.Show();
                     ListBox members = Gui.Private<ListBox>(details, "lstMembers");
-                    // ListMemberships fills its members after it is shown, so the test waits for
-                    // the first item.
-                    Assert.True(Gui.PumpUntil(() => members.Items.Count > 0));
                     // Members are listed in order, each as the screen name followed by the full
                     // name in brackets.
-                    Assert.Equal(new[] { "bob (Bob Example)", "carol (Carol Example)" }, members.Items.Cast<TwitterUser>().Select(u => u.ToString()));
+                    string[] expected = { "bob (Bob Example)", "carol (Carol Example)" };
+                    // ListMemberships fills its members after it is shown and may add them one at
+                    // a time, so the test waits until as many items as expected are there rather
+                    // than for the first one. A list that grows past the expected members still
+                    // fails the comparison below.
+                    Assert.True(Gui.PumpUntil(() => members.Items.Count >= expected.Length));
+                    Assert.Equal(expected, members.Items.Cast<TwitterUser>().Select(u => u.ToString()));
                     Assert.Equal("2 members", Gui.Private<Label>(details, "lblStatus").Text);
                 }
             });
@@ -201,13 +209,18 @@
 
                 ListBox accounts = Gui.Private<ListBox>(settings, "lstAccounts");
                 // The account list is disabled while the new account is added and enabled again
-                // afterwards; 5 seconds allows for the network calls.
-                Assert.True(Gui.PumpUntil(() => accounts.Enabled, 5000));
-                // Index 1 is the newly added carol, after alice.
+                // afterwards; 5 seconds allows for the network calls. The list may still be
+                // enabled before the adding starts, so the wait also needs the second account to
+                // be there.
+                Assert.True(Gui.PumpUntil(() => accounts.Enabled && TrowlLoad.TwitterAccountList.Count() == 2, 5000));
+                // Index 1 must be the newly added carol, after alice, before it is selected.
+                Assert.Equal("carol", TrowlLoad.TwitterAccountList[1].Username);
                 accounts.SelectedIndex = 1;
                 CheckedListBox friends = Gui.Private<CheckedListBox>(settings, "lstFriendChecklist");
-                Assert.True(Gui.PumpUntil(() => accounts.Enabled && friends.Items.Count > 0));
-                Assert.Equal("carol", TrowlLoad.TwitterAccountList[1].Username);
+                // The checklist still holds alice's friends, bob and carol, when carol is
+                // selected, so a non-empty checklist proves nothing. alice is not her own friend
+                // and can only appear once carol's friends have been read.
+                Assert.True(Gui.PumpUntil(() => accounts.Enabled && friends.Items.Cast<TwitterUser>().Any(u => u.UserName == "alice")));
                 // carol's only friend is alice, which shows the friends were loaded for the newly
                 // selected account.
                 Assert.Equal(new[] { "alice" }, friends.Items.Cast<TwitterUser>().Select(u => u.UserName));
@@ -217,7 +230,9 @@
                 Gui.OnOpen("MessageBoxForm", question => question.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick());
                 // Removes the selected account, carol, which should leave only alice.
                 Gui.Call(settings, "btnRemoveAccount_Click", null, EventArgs.Empty);
-                Assert.True(Gui.PumpUntil(() => accounts.Enabled, 5000));
+                // As with the adding, an enabled list alone may be the state from before the
+                // removal, so the wait also needs carol to be gone.
+                Assert.True(Gui.PumpUntil(() => accounts.Enabled && TrowlLoad.TwitterAccountList.Count() == 1, 5000));
                 Assert.Equal("alice", TrowlLoad.TwitterAccountList.Single().Username);
                 Assert.True(Gui.Private<Button>(settings, "btnSave").Enabled);
             });
@@ -234,6 +249,10 @@
                 TrowlTwitterAccount before = TrowlLoad.TwitterAccountList.Single();
                 Gui.Call(settings, "btnAddAccount_Click", null, EventArgs.Empty);
 
+                // Like the adding of a new account, the replacement may finish after the click
+                // has returned, so the test waits for the list to hold a single account other
+                // than the one it had. 5 seconds allows for the network calls.
+                Assert.True(Gui.PumpUntil(() => TrowlLoad.TwitterAccountList.Count() == 1 && !ReferenceEquals(TrowlLoad.TwitterAccountList.First(), before), 5000));
                 TrowlTwitterAccount after = TrowlLoad.TwitterAccountList.Single();
                 Assert.NotSame(before, after);
                 // The replacement account must take over the open stream.
